Make the import attribute checker cheap when it knows about very few changes. A checker that holds a single registered change, which is how the import's change applier uses it, still pays for a full hash table, and asking for a file's permission value looks the same path up twice. On a large import that cost probably repeats for every modified file. Registering one change and querying it should need no hash table and no repeated lookups. Every answer must stay as it is today, including failures for duplicate or null paths, and checkers holding many changes must keep working.

The checker keeps its registered changes in a dictionary that is created with the object itself, in the field initialiser. Every instance therefore allocates one, whether or not anything is ever registered. Once the first change goes in, the dictionary also needs its internal storage, so a checker that knows a single path carries several heap objects to remember one string and one reference.

That matters because of how the class is used. The import's change applier builds a checker with a null provider and registers one change, m, on it. The fast-import applier also builds one with a null provider. I infer that the first of these happens once per modified file, which would make the single-change checker the common case on a large import; the surrounding loop still has to be checked, but the shape of the call already points that way. The dictionary is built for a population that this use never reaches.

The second cost is in GetItemFSProtection. For a path that is not a directory it calls ContainsKey, then reads the same key back through the indexer, so a registered path is hashed and compared twice. It then tests the change against Commit.Modified and casts it to the same type again. IsDirectory and IsBinary each do one lookup, which is reasonable for a dictionary but still means hashing the whole path to compare it with one candidate.

I want the first change to live in two plain fields, its path and the change, and the dictionary to come into existence only when a second change is registered. At that moment the first pair is copied into the new dictionary, and from then on the dictionary holds everything. The two states are easy to tell apart: while mAdded is null, the fields are the whole truth; once it is set, the fields are no longer consulted. There is never a lookup that has to search both places and merge the results.

Simply delaying the dictionary until the first registration would be a smaller change, but it would help only checkers that stay empty. The one-change case would still build the table. Giving the dictionary an initial capacity has the same weakness, since it changes the size of the storage and not the fact that it is allocated. A list with a linear scan would avoid hashing for one entry, but would become slow for a checker with thousands of changes, and nothing in the class limits how many may be registered. Holding one entry inline and then falling back to the dictionary keeps both ends good.

To keep that two-state logic in one spot, registration goes through StoreEntry and every query goes through FindEntry, which returns the change or null. Null is a safe signal for an unregistered path, because each registration happens only after an is test on the change has succeeded, and such a test never succeeds for null. IsDirectory then becomes a comparison of that result with null. GetItemFSProtection can use a single as conversion, which covers both the unregistered path and a change of another kind, since both of those answer -1 today.

Take a checker with one modified change for "/src/a.cs" whose Chmod is 420. Today GetItemFSProtection("/src/a.cs", false) hashes the path for ContainsKey, hashes it again for the indexer and returns 420. With the inline entry it does one string comparison and returns 420. For "/src/b.cs" the present code hashes once, finds nothing and returns -1; the new code compares two nine-character strings, finds them different and returns -1 as well. IsDirectory("/src") is true both before and after, and the new comparison can fail on length alone.

Duplicates need care, because the present comment says that registering two changes for one path fails, and that comes from Dictionary.Add. If "/src/a.cs" is registered twice, the second call finds the inline slot taken, builds the dictionary, moves the first pair into it and then calls Add with the same key. The ArgumentException still comes from the dictionary itself, and the first change remains registered afterwards, as it does now. I move the comment to that call, since that is where the rule now takes effect.

Null paths are the other thing a dictionary handles silently for us. Add, ContainsKey and TryGetValue all throw ArgumentNullException with the parameter name key. Plain fields would accept a null path, and worse, a null query on an empty checker would match the unset path field. Both helpers therefore refuse null first, with the same exception type and parameter name. The early return for bIsDir stays ahead of the lookup, so a directory query with a null path still gets -1.

String matching must also stay the same. The default dictionary comparer for strings is ordinal and case-sensitive, and string.Equals on two strings is as well, so "/src/A.cs" does not start matching "/src/a.cs" while only one change is held.

In IsBinary I replace the lookup but keep its position. Content prediction needs a provider and a request for it, so it is tempting to test those first and skip the lookup when they are absent. That would let a null path through to the extension check in place of the present exception, and with a single change the lookup is only a string comparison anyway. The gain is too small to justify a different failure.

The price is two extra reference fields per checker and two additional null tests on each lookup once there are several changes, which is small next to the hashing. Tests should pin down the three states of zero, one and several changes: that the first path is still found after a second is registered, that a duplicate fails both as the second registration and as a later one, that null paths throw, and that a copied or renamed change reports -1 while a modified one reports its Chmod. The header comment should also say how a lone change is held.

@@ -4,6 +4,8 @@
  * that was never registered then counts as a directory, and only modified entries carry a
  * permission value. Binary detection reads content through the optional data provider when the
  * path is registered and prediction is requested, and otherwise judges by the extension alone.
+ * Many checkers hold a single change, so the first one is kept in plain fields and the map is
+ * only built when a second one is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,19 @@
         {
             if (added is Commit.Modified)
             {
-                // Dictionary.Add throws on a duplicate key, so registering two changes for the
-                // same path fails.
-                mAdded.Add(((Commit.Modified)added).Path, added);
+                StoreEntry(((Commit.Modified)added).Path, added);
                 return;
             }
 
             if (added is ImportCommit.Copied)
             {
-                mAdded.Add(((ImportCommit.Copied)added).DstPath, added);
+                StoreEntry(((ImportCommit.Copied)added).DstPath, added);
                 return;
             }
 
             if (added is Commit.Renamed)
             {
-                mAdded.Add(((Commit.Renamed)added).DstPath, added);
+                StoreEntry(((Commit.Renamed)added).DstPath, added);
                 return;
             }
 
@@ -66,7 +66,7 @@
         {
             // A path is a directory exactly when no change was registered for it: after AddEntry
             // of a change for "/src/a.cs", that path is a file while "/src" is a directory.
-            return !mAdded.ContainsKey(path);
+            return FindEntry(path) == null;
         }
 
         public int GetItemFSProtection(string path, bool bIsDir)
@@ -76,14 +76,11 @@
             if (bIsDir)
                 return -1;
 
-            if (!mAdded.ContainsKey(path))
+            Commit.Modified modified = FindEntry(path) as Commit.Modified;
+            if (modified == null)
                 return -1;
 
-            Commit.Change added = mAdded[path];
-            if (added is Commit.Modified)
-                return ((Commit.Modified)added).Chmod;
-
-            return -1;
+            return modified.Chmod;
         }
 
         public int GetItemFSProtection(FsNode node)
@@ -109,9 +106,9 @@
 
         public bool IsBinary(string path, bool bUseFileTypePredictor)
         {
-            Commit.Change added = null;
+            Commit.Change added = FindEntry(path);
 
-            if (!mAdded.TryGetValue(path, out added))
+            if (added == null)
                 return IsBinaryPath(path);
 
             // Content prediction needs both a provider and the caller's request; without either,
@@ -137,8 +134,52 @@
             return PredictFileIsBinary.CheckFromExtension(path);
         }
 
-        Dictionary<string, Commit.Change> mAdded =
-            new Dictionary<string, Commit.Change>();
+        void StoreEntry(string path, Commit.Change added)
+        {
+            // The plain fields would accept a null path, so it is refused here in the same way
+            // as the dictionary refuses a null key.
+            if (path == null)
+                throw new ArgumentNullException("key");
+
+            if (mFirstAdded == null)
+            {
+                mFirstPath = path;
+                mFirstAdded = added;
+                return;
+            }
+
+            if (mAdded == null)
+            {
+                mAdded = new Dictionary<string, Commit.Change>();
+                mAdded.Add(mFirstPath, mFirstAdded);
+            }
+
+            // Dictionary.Add throws on a duplicate key, so registering two changes for the
+            // same path fails.
+            mAdded.Add(path, added);
+        }
+
+        // Returns null when no change was registered for the path.
+        Commit.Change FindEntry(string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("key");
+
+            if (mAdded == null)
+                return string.Equals(path, mFirstPath) ? mFirstAdded : null;
+
+            Commit.Change added;
+            mAdded.TryGetValue(path, out added);
+            return added;
+        }
+
+        // The first registered change. Only consulted while mAdded is null.
+        string mFirstPath;
+        Commit.Change mFirstAdded;
+
+        // Null until a second change is registered; from then on it holds every change,
+        // including the first.
+        Dictionary<string, Commit.Change> mAdded;
 
         IAddedDataProvider mDataProvider;
     }
